The segment test between a camera, an old target and a new target only compares distances truncated to whole units. Points on the segment can be rejected and points off it accepted. Callers need a variant that compares the real distances within a tolerance they choose.

Distance decides whether NewTarPos lies between CamPos and OldTarPos. It does this by checking that the camera-to-old distance equals the camera-to-new distance plus the new-to-old distance. All three come from MinDis, which casts the square root to int. Because each distance is truncated separately, the sum of two truncated parts can fall short of the truncated whole, and a detour can be hidden by the rounding. Take the camera at the origin, the new target at (2.5,0,0) and the old target at (5,0,0). Today camNew and newOld are both 2 and camOld is 5, so 4 ≠ 5 and the point is rejected even though it lies exactly on the segment. With the new target at (2.9,0.9,0), the exact distances are about 3.036 and 2.285, which truncate to 3 and 2. Their sum equals 5, so the method returns true although the point is off the line by about 0.32 in summed length.

I want to leave the existing three-argument Distance exactly as it is, because callers may depend on its integer behaviour. So I add an overload that also takes a tolerance. It uses PosToDis, which already returns the untruncated distance, and returns true when the absolute difference between camOld and camNew plus newOld is at most the tolerance. Using MinDis with a wider equality band would not help, because truncation error is not bounded in a useful way. Rounding instead of truncating would still be quantised to whole units. Exact distances with an explicit tolerance let the caller choose the precision that suits their units.

With the new overload, the (2.5,0,0) case gives 2.5 + 2.5 = 5 and returns true for any non-negative tolerance. The (2.9,0.9,0) case differs by about 0.321 and returns false for a tolerance of 0.001. By the triangle inequality the sum is never below camOld, so the absolute value only absorbs floating-point noise. A tolerance of exactly zero can still fail for off-axis points because of rounding in the square roots, so a small positive value is the sensible choice. A negative tolerance always yields false. I also extend the comment in the old method to point to the tolerant variant.

A test should pin down both examples above, the existing (3,0,0) and (7,0,0) cases under the new overload, and the fact that the three-argument version still returns false for (2.5,0,0).

@@ -230,7 +230,8 @@
             // With exact distances, the sum matches only when NewTarPos lies on the segment from
             // CamPos to OldTarPos. Here the truncated integers are compared. Camera at the origin,
             // new target (3,0,0) and old target (5,0,0) give 3+2=5 and true, while a new target at
-            // (7,0,0) gives 7+2≠5 and false.
+            // (7,0,0) gives 7+2≠5 and false. The overload taking a tolerance compares the exact
+            // distances instead.
             if (camOld == (camNew + newOld))
             {
                 return true;
@@ -239,6 +240,21 @@
             {
                 return false;
             }
+        }
+
+
+        //bool distance with tolerance
+        public bool Distance(double[] CamPos, double[] OldTarPos, double[] NewTarPos, double tolerance)
+        {
+            // Same segment test on the exact distances from PosToDis, so truncation can neither
+            // reject a point on the segment nor hide a detour; the sum may exceed camOld by at
+            // most tolerance. Camera at the origin, new target (2.5,0,0) and old target (5,0,0)
+            // give 2.5+2.5=5 and true, where the integer version gives 2+2≠5 and false.
+            double camNew = PosToDis(CamPos, NewTarPos); //camera to new target distance
+            double newOld = PosToDis(NewTarPos, OldTarPos); //new target to old target distance
+            double camOld = PosToDis(CamPos, OldTarPos); //camera to old target distance
+
+            return System.Math.Abs(camOld - (camNew + newOld)) <= tolerance;
         }
 
 
